The position snapshot of a component always reports its centre as the origin unless a caller fills it in by hand. The probe that builds the snapshot sets only the box minimum and maximum, so the summary shows 中心(0.0,0.0,0.0) for every component. Anyone reading positions or lining components up by centre gets a wrong value. When no centre has been given, the snapshot should report the midpoint of its bounding box. A centre a caller sets on purpose must still be kept exactly as given.

SolidPosition holds three stored points, Min, Max and Center, plus derived members: BaseElevation returns Min.Z, TopElevation returns Max.Z, and Plan returns the XY of Min. Center is a plain auto-property, `public Point3d Center { get; set; }`. The comment on ToString says outright that the centre is printed as stored and is not derived from Min and Max. The file header lists size, planar-face count, elevations and plan position as the derived values, and the centre is not among them.

What I know of the program makes this a real defect rather than a design choice. The probe that builds the snapshot assigns `result.Min = extents.MinPoint;` and `result.Max = extents.MaxPoint;` and, as far as I can tell, never touches Center. Every snapshot it returns therefore has a default Point3d as its centre, which is the origin. ToString then prints that origin between two correct corner points. Any code that reads Center, for example to sort or align components, probably gets zero for every one of them.

Here is a concrete case. Min is (10,20,0) and Max is (14,22,3), and Center is never assigned. Today ToString gives 底(10.0,20.0,0.0) 中心(0.0,0.0,0.0) 顶(14.0,22.0,3.0). With the fix it gives 底(10.0,20.0,0.0) 中心(12.0,21.0,1.5) 顶(14.0,22.0,3.0), which is the real middle of the box.

There are two obvious ways to fix this. One is to set Center in the probe next to Min and Max. That repairs one caller, leaves the class just as easy to misuse, and falls outside this file anyway. The other is to turn Center into a pure computed property like BaseElevation. That would break the public setter other code may rely on, and it would throw away a centre a caller supplies on purpose, such as a mass centroid. The class already follows the pattern of deriving values from the stored box, and Size in SolidMetrics is computed the same way from Extents. So I make Center derived by default while still accepting an explicit value.

I keep the setter and store the value in a nullable backing field. The getter returns the stored value if there is one. Otherwise it builds `new Point3d((Min.X + Max.X) / 2.0, ...)` component by component, in the same style as Size. I use a nullable field rather than comparing against the origin so that a caller who deliberately sets Center to (0,0,0) keeps that value. A sentinel test could not tell that case apart from an unset centre.

The fallback is computed on each read rather than frozen when Min or Max is assigned. That way the order in which a caller sets Min, Max and Center does not matter. If Min is set, Center read, and then Max set, the next read reflects the new box. Once Center has been set explicitly it wins no matter how Min and Max change later. That matches how a stored value behaves today, so any caller that already sets Center sees no difference.

There are a few edge cases. With nothing set at all, Min and Max are both default points, the midpoint is the origin, and the result is the same as today. A degenerate box where Min equals Max gives that same point as centre. If a caller passes corners in the wrong order, the midpoint is still correct, because averaging does not depend on which corner is called which. That is one more reason to prefer the midpoint over anything based on Min alone. I leave Plan, BaseElevation and TopElevation untouched. They are documented as coming from the lower or upper corner, and the task is only about the centre.

Two comments become false with this change and need mending. The ToString comment claims Center is not derived, so it should now say that an unset centre prints as the box midpoint. The file header says the only derived values are size, planar-face count, elevations and plan position, so it should also name the centre and its fallback. The doc comment on Center itself grows into a short description with a worked example, in the same manner as the Size comment, using Min (0,0,0) and Max (4,2,3) to give (2,1,1.5).

Nothing else in the file depends on SolidPosition.Center. SolidFaceRef has its own Center auto-property with the same declaration text, and it stays as it is, since a face centre is read from the B-rep and has no box to fall back on. The probe's assignments to Min and Max still compile and mean the same thing. Code that assigns Center also still compiles, because the setter keeps its name and type.

A test should pin down several things. With only Min (10,20,0) and Max (14,22,3) set, Center is (12,21,1.5) and ToString contains 中心(12.0,21.0,1.5). After an explicit `Center = new Point3d(0,0,0)`, Center stays at the origin even after Min and Max change. An explicit non-zero centre is returned unchanged. Changing Max after reading an unset centre moves the reported centre. A fresh snapshot with nothing set still reports the origin.

@@ -2,7 +2,8 @@
  * Holds plain readings for one component: single B-rep faces, overall metrics, surface area split
  * by orientation, and a bounding-box position snapshot. Callers set the values. The only logic is
  * in derived properties, which compute size, planar-face count, elevations and plan position from
- * the stored data, and in ToString summaries for display.
+ * the stored data, in the position centre, which falls back to the bounding-box midpoint when no
+ * centre has been set, and in ToString summaries for display.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.BoundaryRepresentation;
@@ -100,8 +101,19 @@
     public Point3d Min { get; set; }
     /// <summary>上限</summary>
     public Point3d Max { get; set; }
-    /// <summary>中心点</summary>
-    public Point3d Center { get; set; }
+    /// <summary>
+    /// 中心点。When no value has been assigned, it is the midpoint of Min and Max, recomputed on
+    /// every read: min (0,0,0) and max (4,2,3) give (2,1,1.5). An assigned value is returned as
+    /// given, even if it is the origin and even if Min or Max change afterwards.
+    /// </summary>
+    public Point3d Center
+    {
+        get => _center ?? new Point3d((Min.X + Max.X) / 2.0,
+                                      (Min.Y + Max.Y) / 2.0,
+                                      (Min.Z + Max.Z) / 2.0);
+        set => _center = value;
+    }
+    private Point3d? _center;
     /// <summary>底标高</summary>
     public double BaseElevation => Min.Z;
     /// <summary>顶标高</summary>
@@ -110,7 +122,7 @@
     public Point2d Plan => new Point2d(Min.X, Min.Y);
 
     /// <summary>
-    /// Center is printed as stored and is not derived from Min and Max here.
+    /// Center is printed through the Center property, so an unset centre shows the box midpoint.
     /// </summary>
     public override string ToString()
         => $"底({Min.X:F1},{Min.Y:F1},{Min.Z:F1}) 中心({Center.X:F1},{Center.Y:F1},{Center.Z:F1}) 顶({Max.X:F1},{Max.Y:F1},{Max.Z:F1})";
